The CSS written for exported cell styles does not match the styles it comes from. Fractional font sizes are cut to whole points, underline and strikeout are lost, see-through text and background colours come out solid, unset colours leave declarations with no value, and middle alignment uses a word that vertical-align does not accept. Exported tables should look like the grid. Translucent colours should still show as solid where a viewer cannot blend them, font names should be quoted safely, and invisible borders should stay invisible, with no need to state a colour. Ordinary opaque colours should be written as today.

GetStyle turns a cell style and a border into one string of CSS declarations, and the small private helpers below it each supply a piece. The export filter calls it for the dimension, fact and total styles and writes the results as style rules, so any loss in these helpers shows up across a whole exported table. Several of them do lose something, and the losses share a theme: the helper knows the drawing value but writes a CSS value that says less or says it wrongly.

The font is the clearest case. GetFont casts SizeInPoints to int, so the fraction is simply cut off. A bold Microsoft Sans Serif font of 8.25 points comes out today as "font:bold 8pt Microsoft Sans Serif;", and a 9.75 point font comes out at 9 points. Fractional point sizes are common on Windows, so this is not a rare input. CSS takes decimals in a length without trouble, so there is no reason to cut.

I format the size with "0.##" and the invariant culture. The invariant culture matters because a comma as decimal sign makes the whole font declaration invalid. The optional digits matter too: a whole size such as 8 still reads "8pt", so only sizes that really have a fraction change their number. The bold 8.25 point example becomes "font:bold 8.25pt 'Microsoft Sans Serif';".

The quotes around the family are deliberate. An unquoted family name must be a run of CSS identifiers, which holds for Arial but not for a name in which a word starts with a digit. Quoting every name is simpler than deciding which ones need it. I use single quotes because the same style text may well end up in a double-quoted style attribute when a fragment is exported, and a double quote would end that attribute early. A backslash or apostrophe in the name is escaped, backslash first, so the escapes are not themselves escaped.

GetFont reads Bold and Italic but never Underline or Strikeout. The font shorthand has no room for those, so they need a text-decoration declaration of their own. Both can be set at once, and CSS accepts "underline line-through" as one value. Writing two declarations would not work, since the later one would replace the earlier. When neither is set I write nothing, so plain fonts gain no extra text.

Colours go wrong because ColorTranslator.ToHtml does not carry alpha for an ordinary ARGB colour. A background of Color.FromArgb(128, 255, 0, 0) gives "background-color:#FF0000;" today, which is solid red. Worse, Color.FromArgb(0, 255, 255, 255) gives "background-color:#FFFFFF;", a solid white cell where nothing should be painted. Only the named Color.Transparent happens to survive, because its name is also a CSS keyword.

For a partly transparent colour I write the opaque declaration first and an rgba one straight after it. The red example becomes "background-color:#FF0000;background-color:rgba(255,0,0,0.502);". A viewer that knows rgba takes the later declaration, and one that does not drops it and keeps the solid colour it shows today. The alternative is to blend the colour against white beforehand, but the helper has no idea what lies behind the cell, so that would be a guess fixed into the output.

Three decimals are enough for the alpha. The smallest non-zero value, 1, becomes 0.004 and the largest below opaque, 254, becomes 0.996, so rounding never turns a translucent colour into a fully clear or fully opaque one. The invariant culture is needed here as well, because a decimal comma inside rgba would read as an extra argument.

Color.Empty is a separate case. ToHtml returns an empty string for it, so today's text is "color:;" or "background-color:;", which is not a valid declaration and gets ignored. I leave the declaration out altogether. The cell then takes its colour from its surroundings, which is the effective result already. This check has to come before the alpha check, because Color.Empty also has an alpha of zero and would otherwise turn unset text into invisible text.

Borders need a little more care. GetBorderLine already gives a zero width when alpha is zero, and that rule is right, so it stays. For that case I write only "0 solid" with no colour, since a line of no width has none to show, and this also covers an unset border colour without a dangling space. A visible border keeps "1px solid " in front of its colour, and a translucent one gets the same pair of declarations as other colours. Repeating the whole shorthand in the second declaration is safe, because it restates width and style along with the colour.

That is why the colour helper takes a leading value as well as a property name. Text and background pass an empty one, and the border passes its width and style. I could return a bare colour value and let each helper build its own text, but then the fallback pair and the rule for unset colours would have to be repeated in three places. A small GetDeclaration under it puts the colon and semicolon in one spot, and the alignment and font helpers use it too so that all pieces are built alike.

Vertical alignment has a plain vocabulary mistake. The default branch of GetVAlign returns "center", which is valid for text-align but not for vertical-align; the right keyword is "middle". Table cells often centre vertically by default, so the error probably goes unseen, but a rule that sets another alignment at a lower priority would show through. The comment above the method names the old word and has to follow. Horizontal alignment keeps its keywords, and only the way its declaration is put together changes.

Callers keep the same signature and still get one string of declarations, in the same order, with any text decoration directly after the font. Opaque colours keep the text ToHtml gives them. If something downstream compares style text or splits it on property names, a repeated property could surprise it; that probably does not happen, but it is worth checking in the export filter.

Tests should call GetStyle and look at the declarations it returns. Worth pinning down are 8 and 8.25 point fonts under a culture with a decimal comma, each combination of underline and strikeout, and a family name with an apostrophe. For colours, the useful set is opaque, alpha 128, alpha 0 with white components, and Color.Empty, each for text, background and border. A middle alignment should give "vertical-align:middle;" while top and bottom still give their own words.

@@ -106,16 +106,22 @@
 		}
 
 		/// <summary>
-		/// Gets the style.
-		/// </summary>
+		/// Gets the CSS declarations that reproduce a cell style: its border lines, font, text
+		/// decoration, colors and alignment.
+		/// </summary>
+		/// <remarks>
+		/// Colors that are not set are left out. Partly transparent colors are written twice, first
+		/// opaque and then with their alpha, so a viewer without alpha support keeps the first.
+		/// </remarks>
 		/// <param name="style">The style.</param>
 		/// <param name="border">The border.</param>
-		/// <returns></returns>
+		/// <returns>The declarations, each closed with a semicolon.</returns>
 		public static string GetStyle(CellStyle style, CellBorder border)
 		{
 			StringBuilder s = new StringBuilder();
 			s.Append(GetBorder(border));
 			s.Append(GetFont(style.Font));
+			s.Append(GetTextDecoration(style.Font));
 			s.Append(GetTextColor(style.ForeColor));
 			s.Append(GetBackgroundColor(style.BackColor));
 			s.Append(GetHAlign(style.ContentAlignment));
@@ -124,11 +130,66 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Builds a single CSS declaration.
+		/// </summary>
+		/// <param name="property">The CSS property.</param>
+		/// <param name="value">The CSS value.</param>
+		/// <returns>The declaration, closed with a semicolon.</returns>
+		private static string GetDeclaration(string property, string value)
+		{
+			return property + ":" + value + ";";
+		}
+
+		/// <summary>
+		/// Builds the declaration of a property whose value ends with a color.
+		/// </summary>
+		/// <param name="property">The CSS property.</param>
+		/// <param name="leadingValue">The part of the value that precedes the color; can be empty.</param>
+		/// <param name="color">The color.</param>
+		/// <returns>
+		/// Nothing for a color that is not set, two declarations for a partly transparent color,
+		/// otherwise one declaration.
+		/// </returns>
+		private static string GetColorDeclaration(string property, string leadingValue, Color color)
+		{
+			// Must be tested before the alpha, which is zero for a color that is not set too.
+			if(color.IsEmpty)
+				return string.Empty;
+
+			if(color.A == 0)
+				return GetDeclaration(property, leadingValue + "transparent");
+
+			string declaration = GetDeclaration(property, leadingValue + ColorTranslator.ToHtml(color));
+
+			// ColorTranslator drops the alpha. The second declaration overrides the first one in
+			// viewers that know rgba; the others ignore it and show the opaque color.
+			if(color.A < 255)
+				declaration += GetDeclaration(property, leadingValue + GetRgbaValue(color));
+
+			return declaration;
+		}
+
+		/// <summary>
+		/// Gets the CSS value of a color including its alpha, for example "rgba(255,0,0,0.502)".
+		/// </summary>
+		private static string GetRgbaValue(Color color)
+		{
+			// Three decimals keep the alpha values 1 and 254 apart from 0 and 255.
+			string alpha = (color.A / 255F).ToString("0.###", CultureInfo.InvariantCulture);
+
+			return "rgba(" + color.R + "," + color.G + "," + color.B + "," + alpha + ")";
+		}
+
 		private static string GetBorderLine(string sideName, Color color)
 		{
-			// A fully transparent colour gives a zero-width border, so no line is drawn.
-			string width = color.A == 0 ? "0" : "1px";
-			return "border-" + sideName + ":" + width + " solid " + ColorTranslator.ToHtml(color) + ";";
+			string property = "border-" + sideName;
+
+			// A fully transparent or unset color gives a zero-width border, so no line is drawn.
+			if(color.A == 0)
+				return GetDeclaration(property, "0 solid");
+
+			return GetColorDeclaration(property, "1px solid ", color);
 		}
 
 		private static string GetBorder(CellBorder border)
@@ -144,25 +205,64 @@
 			string fontString = "" +
 				(font.Bold   ? "bold ":"") +
 				(font.Italic ? "italic ":"") +
-				((int)font.SizeInPoints).ToString() + "pt " + 
-				font.FontFamily.GetName(0) + ";";
-
-			return "font:" + fontString;
+				GetFontSize(font) + " " +
+				GetFontFamilyName(font);
+
+			return GetDeclaration("font", fontString);
+		}
+
+		/// <summary>
+		/// Gets the font size in points with its fraction, for example "8.25pt" or "8pt".
+		/// </summary>
+		private static string GetFontSize(System.Drawing.Font font)
+		{
+			return font.SizeInPoints.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+		}
+
+		/// <summary>
+		/// Gets the name of the font family as a CSS string. It is put in single quotes, so that it
+		/// can be used in a style attribute as well.
+		/// </summary>
+		private static string GetFontFamilyName(System.Drawing.Font font)
+		{
+			// The backslash must be replaced first, or the backslashes added for the quotes would
+			// be escaped again.
+			string name = font.FontFamily.GetName(0).Replace("\\", "\\\\").Replace("'", "\\'");
+
+			return "'" + name + "'";
+		}
+
+		/// <summary>
+		/// Underline and strikeout are not part of the CSS font property. Both go into one
+		/// declaration, because a second one would replace the first.
+		/// </summary>
+		private static string GetTextDecoration(System.Drawing.Font font)
+		{
+			if(!font.Underline && !font.Strikeout)
+				return string.Empty;
+
+			string decoration;
+			if(font.Underline && font.Strikeout)
+				decoration = "underline line-through";
+			else
+				decoration = font.Underline ? "underline" : "line-through";
+
+			return GetDeclaration("text-decoration", decoration);
 		}
 
 		private static string GetTextColor(Color color)
 		{
-			return "color:" + ColorTranslator.ToHtml(color) + ";";
+			return GetColorDeclaration("color", "", color);
 		}
 
 		private static string GetBackgroundColor(Color color)
 		{
-			return "background-color:" + ColorTranslator.ToHtml(color) + ";";
+			return GetColorDeclaration("background-color", "", color);
 		}
 
 		/// <summary>
 		/// Top and bottom alignments map directly; the middle alignments and any other value become
-		/// "center".
+		/// "middle", the CSS keyword for vertical centering.
 		/// </summary>
 		private static string GetVAlign(ContentAlignment align)
 		{
@@ -180,11 +280,11 @@
 					a = "bottom";
 					break;
 				default:
-					a = "center";
+					a = "middle";
 					break;
 			}
 
-			return "vertical-align:" + a + ";";
+			return GetDeclaration("vertical-align", a);
 		}
 
 		/// <summary>
@@ -211,7 +311,7 @@
 					break;
 			}
 
-			return "text-align:" + a + ";";
+			return GetDeclaration("text-align", a);
 		}
 	}
 }
